When a key reaches the serializer with no matching case, Serialize quietly writes nothing and Deserialize quietly returns null. This happens when a type is appended to knownTypes without new cases in both switches. The mistake then shows up much later as an empty packet or a null message. I want an opt-in strict mode that fails immediately and names the key. The default behaviour must stay exactly as it is.

Both dispatch switches end in a default branch that does nothing. In Serialize it just breaks, so the key produces an empty payload. In Deserialize it returns null. The comment above case 151 already warns that a type appended to knownTypes without a case 152 "is written as nothing". The Deserialize default's comment says that -1 and any key above 151 land there. Callers either use `as T` or cast with `(T)`. A missing case therefore turns into a null reference or an empty send somewhere far from the real cause, and nothing points back at the key order that has to match between GetKeyImpl and the two switches.

I don't want to change the default. Stubs, tests and game code all use a plain `new MessageSerializer()`, and they rely on today's results. So I'm adding a public settable property, ThrowOnUnknownKey, that defaults to false. When it is true, both default branches throw an InvalidOperationException whose message carries the key. When it is false, each branch behaves exactly as before: break in Serialize, return null in Deserialize. I considered checking inside GetKeyImpl instead. That would only catch -1, though. It would miss the more likely mistake of a knownTypes entry past 151 with no case, which yields a valid index that still falls through. Also, the base TypeModel probably uses the -1 from GetKeyImpl for its own decisions, so throwing there could change behaviour even with the option off. The default branches are the one point every unmatched key reaches, so the check belongs there.

I'm using InvalidOperationException from System rather than a protobuf exception. The problem is a mismatch in the model's configuration, not malformed input. Callers and tests can then tell it apart from the ProtoException that Read raises for a bad Rank value. The property is a plain instance setting. Each caller holds its own serializer instance, so turning it on in one place, such as the test project or the server stub, does not affect the others.

Some comments need updating. The Serialize summary claims that an unknown key "raises no error", and the Deserialize summary says it returns null "rather than throwing". Both now hold only while the option is off, so I'll reword them. The case 151 comment should also mention the strict mode. Nothing else in the file changes. No wire format, key numbering or Read/Write overload is touched.

Take key 152, which would exist if a type were appended to knownTypes without new cases. Today Serialize(152, value, dest) writes zero bytes, and Deserialize(152, null, source) returns null, so `as T` gives null. With ThrowOnUnknownKey left false, both calls still give exactly that. With it set to true, both throw InvalidOperationException with "No serializer is registered for key 152.". A test should pin down two things. First, a freshly constructed serializer still round-trips a registered message such as ProductBuyReq. Second, with the option on, an unregistered key fails with the key in the message. I still need to check how the base class routes an unregistered type, to find a public call that actually reaches the default branches.

@@ -118,7 +118,8 @@
 	/// <summary>
 	/// Dispatches on the key from GetKeyImpl. The cast in each case throws InvalidCastException if
 	/// the value is not of the type registered at that index. An unknown key, including -1, writes
-	/// nothing and raises no error, so the caller receives an empty payload.
+	/// nothing and raises no error, so the caller receives an empty payload, unless
+	/// ThrowOnUnknownKey is set, in which case it throws InvalidOperationException.
 	/// </summary>
 	protected override void Serialize(int key, object value, ProtoWriter dest)
 	{
@@ -595,19 +596,31 @@
 			Write((obritia.Game.ItemOption)value, dest);
 			break;
 		// Key 151 is the last case. A type appended to knownTypes needs a case 152 here and in
-		// Deserialize; otherwise it falls to the default case and is written as nothing.
+		// Deserialize; otherwise it falls to the default case and is written as nothing, or
+		// throws when ThrowOnUnknownKey is set.
 		case 151:
 			Write((obritia.Game.JDSaveData_v1.PerStageInfo.Rank)value, dest);
 			break;
 		default:
-			break;
-		}
-	}
+			if (ThrowOnUnknownKey)
+			{
+				throw new InvalidOperationException("No serializer is registered for key " + key + ".");
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// When true, a key that matches no case in Serialize or Deserialize throws
+	/// InvalidOperationException naming the key, instead of writing nothing or returning null.
+	/// It defaults to false, which keeps the silent behaviour existing callers rely on.
+	/// </summary>
+	public bool ThrowOnUnknownKey { get; set; }
 
 	/// <summary>
 	/// Mirrors Serialize key for key, so both switches must change together. For reference types
 	/// the existing instance passed in is handed to Read, so that fields can merge into it. An
-	/// unknown key returns null rather than throwing.
+	/// unknown key returns null rather than throwing, unless ThrowOnUnknownKey is set.
 	/// </summary>
 	protected override object Deserialize(int key, object value, ProtoReader source)
 	{
@@ -930,6 +943,10 @@
 			return _151(value, source);
 		default:
 			// Both -1 from GetKeyImpl and any key above 151 land here.
+			if (ThrowOnUnknownKey)
+			{
+				throw new InvalidOperationException("No serializer is registered for key " + key + ".");
+			}
 			return null;
 		}
 	}
